A stacking pot that is set up wrongly gives no useful hint in the console. A missing ball prefab, a hop time or spawn interval of zero or less, or a spawn interval assigned after the pot was enabled all pass without a word that names the pot or the setting. Please have the pot report these problems, naming itself, without repeating the report for every ball. It should also be possible to switch on, per pot, console messages for each ball's launch and cleanup, silent by default. How balls move and spawn must stay the same.

The pot says nothing about itself today. SpawnBall goes straight to ballPrefab.Instantiate, creates the move timer and activates the ball, while OnEnable passes spawnInterval to Timer.Create without looking at it. If a setting is wrong, the only sign is whatever happens further down: probably an exception that names neither the pot nor the field, or balls that behave oddly with no message at all. In a scene with several pots, that leaves someone clicking through inspectors to find the bad one.

The settings worth checking are the ones this component divides by or hands to a timer. The first hop evaluates its curve at time / maxTime, so a hop time of zero is never a meaningful value, and a negative one makes no sense either. The middle and last hops probably divide by their own times in the same way. I therefore treat maxTime, midTime, minTime and spawnInterval alike: anything not greater than zero earns a warning. I write the test as a negated comparison so that NaN is caught as well, which a plain "less than or equal" would let through.

When to check matters more than what to check. The obvious place is OnEnable, but the program builds a pot with AddComponent and only then assigns spawnInterval and ballPrefab. If the game object is active, Unity runs OnEnable inside AddComponent, so a prefab check there would complain about a pot that is about to be configured correctly. The prefab and the hop times are first needed when a ball is launched, so I check them at the first launch after enabling.

spawnInterval is the exception, because the timer consumes it in OnEnable. A bad value there might mean that no launch ever comes, in which case a check at launch time would never run. So that one is tested right where the timer is created.

The same construction order reveals a quieter problem. Suppose a pot is enabled while spawnInterval is 4, and the caller then sets it to 2. Under the present lines Timer.Create has already received 4, nothing in OnEnable looks at the field again, and nobody is told. With the change, the interval given to the timer is remembered, and the first launch warns that spawnInterval is now 2 but the spawn timer was started with 4. I only report this; restarting the timer would alter the spawn rhythm of existing scenes, which is a separate decision. If the pot is inactive when the component is added, OnEnable runs later with 2, the values match and the warning stays away.

Take a pot named "Pot" with maxTime at 0 and everything else sensible. Today the first launch prints nothing about it. Afterwards the first launch prints "StackingPot 'Pot': maxTime is 0, expected more than 0." as a warning, with the pot as the log context so that clicking the message selects it. Later launches do not repeat it, because a flag records that the report has been made. OnEnable clears that flag, so switching the pot off and on gives a fresh report after a setting has been corrected or broken again.

For a missing prefab I log an error and then let the launch carry on into the same Instantiate call as now. Returning early would be tidier in the console, but it would turn a failure into a skipped ball, and this work is meant to add information, not change outcomes. The error simply comes first and explains what follows.

Tracing individual balls is useful when someone wonders whether a ball finished its jump or was swept away with its pot, but it is noise the rest of the time. I put it behind a public bool that is off by default, so it can be ticked on a single pot in the inspector. The two cleanup paths are already distinct: the tick handler cleans up when isRemoved is set, and the time-up handler cleans up at the end of the jump. Each gets its own message before calling cleanupDelegate, and the disabled case adds the timer's rate to show how far the ball got.

One trap sits in that disabled path. The pot may have been destroyed, not just disabled, by the time a ball's timer ticks, and reading name on a destroyed Unity object throws. That would stop the cleanup from happening, so logging would break what it observes. I take the name once in OnEnable and use the stored string in every message. A pot renamed while enabled reports its earlier name until it is enabled again, which I accept.

Tests should pin down that a healthy pot logs nothing with tracing off, that each bad setting gives one message per enabling even over several launches, and that a late spawnInterval is reported with both numbers. The case I most want covered is destroying a pot in mid-jump with tracing on: the ball must still be cleaned up and no exception may come from the message.

@@ -28,12 +28,21 @@
 	public Color midColor = Color.green;
 	public Color minColor = Color.blue;
 
+	/// <summary>
+	/// Logs every ball launch and cleanup of this pot. Setup warnings do not depend on it.
+	/// </summary>
+	public bool logBalls = false;
+
 	private QuadBez maxCurve;
 	private QuadBez midCurve;
 	private QuadBez minCurve;
 	private List<StackingBall> balls = new List<StackingBall>();
 	private Timer spawnTimer;
 	private bool isRemoved;
+	private bool isSetupReported;
+	private float startedInterval;
+	// Stored because balls can outlive the pot, and name throws once the pot is destroyed.
+	private string potName;
 
 	private float GetJumpTime()
 	{
@@ -81,12 +90,61 @@
 		return maxCurve.Interp(time / maxTime);
 	}
 
+	/// <summary>
+	/// Reports broken settings once per enabling. Runs at the first launch and not in OnEnable,
+	/// because a pot added from code gets its settings after OnEnable.
+	/// </summary>
+	private void ReportSetup()
+	{
+		if(isSetupReported)
+		{
+			return;
+		}
+
+		isSetupReported = true;
+
+		if(ballPrefab == null)
+		{
+			Debug.LogError("StackingPot '" + potName + "': ballPrefab is not assigned.", this);
+		}
+
+		WarnIfNotPositive("maxTime", maxTime);
+		WarnIfNotPositive("midTime", midTime);
+		WarnIfNotPositive("minTime", minTime);
+
+		if(spawnInterval != startedInterval)
+		{
+			Debug.LogWarning("StackingPot '" + potName + "': spawnInterval is now " + spawnInterval + 
+				", but the spawn timer was started with " + startedInterval + ".", this);
+		}
+	}
+
+	private void WarnIfNotPositive(string setting, float value)
+	{
+		// Negated so that NaN is reported too.
+		if(!(value > 0))
+		{
+			Debug.LogWarning("StackingPot '" + potName + "': " + setting + " is " + value + ", expected more than 0.", this);
+		}
+	}
+
+	private void LogBall(string message)
+	{
+		if(logBalls)
+		{
+			Debug.Log("StackingPot '" + potName + "': " + message, this);
+		}
+	}
+
 	private void SpawnBall()
 	{
+		ReportSetup();
+
 		StackingBall ball = ballPrefab.Instantiate(maxCurve.Interp(0), Quaternion.identity);
 		Timer moveTimer = Timer.Create(GetJumpTime(), false);
 
 		ball.gameObject.SetActive(true);
+		LogBall("ball launched, jump time " + GetJumpTime() + " s.");
 
 		// Shared by the tick and time-up paths: removes the timer and destroys the ball with its
 		// trail.
@@ -103,6 +161,7 @@
 		{
 			if(isRemoved)
 			{
+				LogBall("ball cleaned up at rate " + timer.rate + ", pot was disabled.");
 				cleanupDelegate(timer);
 			}
 
@@ -112,6 +171,7 @@
 
 		moveTimer.onTimeUp += (Timer afterRemove) =>
 		{
+			LogBall("ball cleaned up, jump finished.");
 			cleanupDelegate(moveTimer);
 		};
 	}
@@ -123,6 +183,12 @@
 		midCurve = ComposeCurve(roadWidth, midHeight);
 		minCurve = ComposeCurve(2 * roadWidth, minHeight);
 		
+		potName = name;
+		isSetupReported = false;
+		startedInterval = spawnInterval;
+		// Checked here because a bad interval may keep the first launch from ever coming.
+		WarnIfNotPositive("spawnInterval", spawnInterval);
+
 		spawnTimer = Timer.Create(spawnInterval, false);
 		spawnTimer.onTimeUp += (Timer self) => 
 		{
